SimpleMessage declares INotifyPropertyChanged but never raises the event, so a view holding a message cannot learn that its status, sender name, time or text has moved on. It has to rebuild the item or show stale data. Status, OwnerDisplayName, ServerDateTime, Msg and DisplayMsg should be bindable and announce each real change of value, and stay silent when the same value is assigned again. When a new body arrives, listeners must see body and display text already in step, and errors thrown by a listener must not vanish. Parsing results, names and types stay the same.

The class promises change notification and does not deliver it. It declares the PropertyChanged event and has a NotifyPropertyChanged helper, yet its own header comment states that nothing raises the event. Anyone who subscribes gets silence, which is worse than a missing interface, because the subscription looks as though it works.

There is a second obstacle behind the first. Status, OwnerDisplayName, ServerDateTime and DisplayMsg are public fields. A field cannot run code when it is assigned, so there is nowhere to raise an event from, and .NET UI data binding works on properties rather than fields. Calling the helper from outside is no way out either, since it is protected. These members have to become properties with the same names and types, each over a private backing field that keeps today's initial value.

I limit this to the values a message row plausibly shows and that can change during its life: delivery status, sender name, time, body and derived text. Id, GlobalId, MsgType, IsGroup and the account name describe what the message is, so they stay fields. MemberList stays one too: it is a JsonObject, which is normally altered in place, and an event on reassignment would miss exactly those alterations. ServerTime also remains a field, and assigning it still does not move ServerDateTime.

The four setters need the same steps, so a small generic helper is worth having. It compares old and new, stores, and raises the event only when they differ. The order hides a trap. DateTime equality looks at ticks and ignores Kind, so a helper that returned early on equality would discard an assignment that only changes Kind from Unspecified to Local. A plain field accepts that today. So the helper always stores the value and lets the comparison decide only about the event.

The Msg setter needs more care. At present it assigns DisplayMsg inside try blocks whose catch is empty. Those blocks exist to tolerate malformed JSON. Once DisplayMsg is a property that raises an event, an assignment left there would run subscriber code inside the same try, and any exception from a listener would be swallowed as if it were a parse failure. That would be a miserable bug to track down.

So the switch should only compute. A local starts out as the current display text, the parsing branches overwrite it, and the property is assigned once after the switch has finished. Starting from the current text preserves the existing rule that a parse error, or a type 0 body with neither a deletion nor a "msg" entry, keeps the previous text. Other types pass through the switch untouched and assign the same text back, which raises nothing. I could move the parsing into its own method instead, but that shifts every line of the switch for no further gain.

The order of events matters to listeners. The raw body is stored first, then DisplayMsg is assigned and announced, and Msg is announced last. A handler for either event therefore reads the new body together with its matching text. Announcing Msg right after storing it would let a handler read the new body beside the old text.

Take a type 0 message whose body is {"msg":"hello"}, so DisplayMsg is "hello", and assign {"ev":"del","msg":"@user: hi"}. Under the present lines DisplayMsg becomes "hi" because the leading mention is stripped, and no event fires. Under the new lines DisplayMsg becomes the same "hi", and a subscriber gets DisplayMsg followed by Msg. If the body then becomes the text not json, parsing throws, DisplayMsg stays "hi" both before and after, and the new lines raise Msg alone, since only the body has changed.

Status behaves more simply. Going from 0 to 1 raises one event named Status, and assigning 1 again raises none. Events arrive on whichever thread makes the assignment, so a listener that touches UI objects directly has to switch threads itself. I leave that to the listener, because a data class has no business knowing about a dispatcher.

For callers, ordinary reads, writes and object initialisers compile as before. Code that builds messages from database rows through the constructor is unaffected, as nobody can have subscribed to an object still under construction. Turning a field into a property does break ref or out arguments and reflection over fields, and an assembly compiled against the fields must be rebuilt. I think such uses are unlikely here, but a search for them still has to be done. The header comment becomes false and must say which members notify, and the comment on the other message types should speak of leaving the text alone.

Tests should pin down the names and order of events for a body change, the single Msg event when two different bodies yield the same text, and silence when an equal value is assigned. Two more deserve their own cases: a ServerDateTime assignment that differs only in Kind is stored without an event, and an exception thrown by a DisplayMsg listener reaches the code that set Msg. The existing parsing outcomes for types 0, 1, 2 and an unknown type belong beside them, so that the shift to a local value is shown to change no text.

@@ -1,8 +1,9 @@
 /*
  * Represents one chat message with its sender, times and status, and derives DisplayMsg from the
  * raw Msg body. The constructor sets MsgType before Msg because the Msg setter picks its parsing
- * by type. It also turns the millisecond server time into local time. Nothing in this class raises
- * PropertyChanged.
+ * by type. It also turns the millisecond server time into local time. Status, OwnerDisplayName,
+ * ServerDateTime, DisplayMsg and Msg raise PropertyChanged when their value changes; the other
+ * members are plain fields and raise nothing.
  */
 using System;
 using System.Text.Json.Nodes;
@@ -17,16 +18,47 @@
     {
         public event PropertyChangedEventHandler? PropertyChanged;
         protected void NotifyPropertyChanged(string propName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propName));
-        public int Status = 0;
-        public string OwnerDisplayName = "";
+        // The value is always stored, even when it compares equal, because two DateTime values that
+        // differ only in Kind are equal; the comparison decides only whether the event is raised.
+        private void SetAndNotify<T>(ref T storage, T value, string propName)
+        {
+            bool changed = !object.Equals(storage, value);
+            storage = value;
+            if (changed)
+            {
+                NotifyPropertyChanged(propName);
+            }
+        }
+        private int _status = 0;
+        public int Status
+        {
+            get => _status;
+            set => SetAndNotify(ref _status, value, nameof(Status));
+        }
+        private string _ownerDisplayName = "";
+        public string OwnerDisplayName
+        {
+            get => _ownerDisplayName;
+            set => SetAndNotify(ref _ownerDisplayName, value, nameof(OwnerDisplayName));
+        }
         public string OwnerAccountName = "";
         private string _msg = "";
         public int MsgType = 0;
         public Int64 Id = 0;
         public Int64 GlobalId = 0;
         public Int64 ServerTime = 0;
-        public DateTime ServerDateTime;
-        public string DisplayMsg = "";
+        private DateTime _serverDateTime;
+        public DateTime ServerDateTime
+        {
+            get => _serverDateTime;
+            set => SetAndNotify(ref _serverDateTime, value, nameof(ServerDateTime));
+        }
+        private string _displayMsg = "";
+        public string DisplayMsg
+        {
+            get => _displayMsg;
+            set => SetAndNotify(ref _displayMsg, value, nameof(DisplayMsg));
+        }
         public JsonObject MemberList = new JsonObject();
         public bool IsGroup = false;
 
@@ -61,6 +93,9 @@
                 if (_msg != value)
                 {
                     _msg = value;
+                    // The parsing below only fills this local. DisplayMsg is assigned after the
+                    // switch, so that the empty catch blocks never swallow a listener's exception.
+                    string newDisplayMsg = _displayMsg;
                     switch(MsgType){
                         // For type 0, an "ev" of "del" strips a leading mention such as "@user: "
                         // from the text, so "@user: hi" shows as "hi"; otherwise "msg" is used
@@ -72,29 +107,33 @@
                                 if (tmp_data["ev"] != null && tmp_data["ev"].ToString() == "del")
                                 {
                                     string tmpMsg = CommonUtil.GetStringFromJson(tmp_data, "msg", "");
-                                    DisplayMsg = Regex.Replace(tmpMsg, @"^@[^:]*:\s*", string.Empty);
+                                    newDisplayMsg = Regex.Replace(tmpMsg, @"^@[^:]*:\s*", string.Empty);
                                 }
                                 else if (tmp_data["msg"] != null)
                                 {
-                                    DisplayMsg = CommonUtil.GetStringFromJson(tmp_data, "msg", "");
+                                    newDisplayMsg = CommonUtil.GetStringFromJson(tmp_data, "msg", "");
                                 }
                             }
                             catch { }
                             break;
-                        // Types 1 and 2 take "msg" directly; any other type never sets DisplayMsg,
-                        // so it stays "" unless assigned from outside.
+                        // Types 1 and 2 take "msg" directly; any other type leaves the text alone,
+                        // so DisplayMsg stays "" unless assigned from outside.
                         case 1:
                         case 2:
                             try
                             {
                                 JsonObject tmp_data = JsonNode.Parse(value) as JsonObject;
-                                DisplayMsg = CommonUtil.GetStringFromJson(tmp_data, "msg", "");
+                                newDisplayMsg = CommonUtil.GetStringFromJson(tmp_data, "msg", "");
                             }
                             catch { }
                             break;
                         default:
                             break;
                     }
+                    // Msg is announced last, so a listener to either event reads the new body
+                    // together with its matching display text.
+                    DisplayMsg = newDisplayMsg;
+                    NotifyPropertyChanged(nameof(Msg));
                 }
             }
         }
